The build-mode update writes the same position, forward, up and velocity twice each frame: once for the audio listener and once for the logic object that a sound is attached to. Only a comment says the two must match, so changing one set and forgetting the other would pull that sound away from the player. State the shared pose once, with audible behaviour unchanged.

The audio region of Update assigns eight properties to express four values. The first four assignments put the camera position, the player direction, Vector3.Up and Vector3.Zero on audioManager.listener. The next four put the same expressions on this object. The comment between them says why: the sound started with this object has to stay at the player's position. Nothing in the code enforces that. Someone who later gives the listener a real velocity, or offsets its position, has to notice the second group and repeat the change there, and nothing fails to compile if they forget.

I want a private method that takes the player's profile and sets both poses, with one statement per property. A chained assignment fits, because its right-hand expression appears once and the same value reaches both targets. I put the listener on the inner side of the chain, so for each property it is still written before this object. The alternative of copying back with this.Position = audioManager.listener.Position would also remove the repeated expressions, but it reads the value through a getter, so the result would depend on what the listener hands back. In C#, the value of a chained assignment is the value assigned, not a fresh read of the property, so the chain avoids that dependency.

Take a camera at (10, 5, 20) with the player facing (0, 0, -1). The present lines leave the listener and this object both with position (10, 5, 20), forward (0, 0, -1), up (0, 1, 0) and velocity (0, 0, 0). The new statements give the same eight results. If the player then turns to face (1, 0, 0) without moving, only the forward values change, and they change on both sides. The one difference in sequence is that the writes now alternate between the two objects property by property, instead of finishing the listener first. That matters only if a setter on one side looks at the other, which is improbable for plain pose data, though the setters of the base class are worth a quick check.

The call has to stay at the top of the audio region. The comment that follows says audioManager.Update applies the queued player sounds along with the listener pose set above, and that remains true as long as the pose is set before it. The explanation of why the two poses match moves to the new method, where the assignments now live. The method can be private, since GameplayScreen only needs to construct BuildMapLogic as it does today, and no public signature is affected.

A test should run one update with a known camera position and direction, then compare all four properties of the listener with those of the logic object, and also check them against the expected values. A second update after moving and turning the player would show that both follow every frame. Comparing the two objects alone is not enough, because two poses that were never set could also agree.

@@ -88,16 +88,7 @@
 
             #region Manage Audio
 
-            audioManager.listener.Position = currentPlayer.camera.cameraPosition;
-            audioManager.listener.Forward = currentPlayer.playerDirection;
-            audioManager.listener.Up = Vector3.Up;
-            audioManager.listener.Velocity = Vector3.Zero;
-            // These are the same values as the listener's, so the sound started with this object
-            // stays at the player's position.
-            this.Position = currentPlayer.camera.cameraPosition;
-            this.Forward = currentPlayer.playerDirection;
-            this.Up = Vector3.Up;
-            this.Velocity = Vector3.Zero;
+            MoveListenerAndEmitter(currentPlayer);
 
             // Player sounds are queued first, and audioManager.Update then applies them along with
             // the listener pose set above.
@@ -118,6 +109,21 @@
             StaticPlayerProfileMethods.AddBullet(gameTime, currentPlayer, currentPlayer.lookUpDown, new Vector3(0, Cameras.Camera.CAMERA_HEIGHT_OVER_FEETS, 0), audioManager, true);
 
             #endregion
+        }
+
+
+        /// <summary>
+        /// Moves the audio listener to the player's camera and gives this object the same pose, so
+        /// the sound started with this object stays at the player's position.
+        /// </summary>
+        /// <param name="currentPlayer">The profile whose camera and direction set the pose.</param>
+        private void MoveListenerAndEmitter(HumanPlayerProfile currentPlayer)
+        {
+            // Each value goes to both in one statement, so the two poses cannot drift apart.
+            this.Position = audioManager.listener.Position = currentPlayer.camera.cameraPosition;
+            this.Forward = audioManager.listener.Forward = currentPlayer.playerDirection;
+            this.Up = audioManager.listener.Up = Vector3.Up;
+            this.Velocity = audioManager.listener.Velocity = Vector3.Zero;
         }
 
 
